When a window lies entirely off every monitor, the screen lookup returns whatever screen comes first in the system list. That screen may be far from the window and is not necessarily the primary one. Such a window should instead get the monitor closest to it.

GetScreen scores every screen with GetWindowScreenAreaSize and keeps the first screen with the strictly largest area. When no screen scores above zero, it falls back to screens[0]. A zero score comes either from IsOnScreen failing all of its corner and diagonal samples, or from a zero-width or zero-height rectangle. In both cases the answer ignores where the rectangle actually is. On a multi-monitor setup, a window dragged past the far right monitor is therefore assigned to whichever monitor Screen.AllScreens happens to list first. Any caller that repositions the window onto the returned screen would then make it jump across the desktop.

I want the fallback to choose by geometry. I will take the centre of the rectangle and, for each screen, compute the horizontal and vertical gap from that point to the screen's Bounds. The gap is zero on an axis where the point already lies within the bounds. The screen with the smallest squared distance wins. I considered simply returning the primary screen, but that is as blind to position as screens[0]. The centre-distance rule reuses the same Bounds coordinate space the rest of the class already works in. The normal path, where some screen has a positive area, is untouched.

To stay close to GetScreen's tie rule, the comparison is strict, so on equal distance the screen earlier in AllScreens order wins. I do the arithmetic in long and sum the squares in double, so extreme coordinates cannot overflow. I use Right - 1 and Bottom - 1 as the last inside column and row, matching Rectangle.Contains. A zero-size rectangle that sits on a screen now returns that screen, because its distance is zero. The comment above the fallback has to be rewritten, since it currently promises the first entry of AllScreens.

Take screen A at (0,0) sized 1920x1080, listed first, and screen B at (1920,0) with the same size. A window at (4000,100) sized 400x300 scores zero on both, and today it gets A. Its centre is (4200,250). The horizontal gap is 2281 to A and 361 to B, and both vertical gaps are 0, so the new result is B. A test should pin this down, along with a tie case returning the earlier screen and a case where some screen has positive area, which must return the same screen as today.

@@ -39,10 +39,10 @@
                     scr = s;
                 }
             }
-            // If no screen scores above zero the first entry of AllScreens is returned, so a
-            // window wholly off every screen still gets a screen.
+            // If no screen scores above zero the screen nearest to the rectangle's centre is
+            // returned, so a window wholly off every screen still gets the closest screen.
             if (scr == null)
-                scr = screens[0];
+                scr = GetNearestScreen(screens, r);
             return scr;
         }
 
@@ -177,5 +177,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 対象の中心に一番近い画面を取得。
+        /// </summary>
+        /// <param name="screens">画面一覧</param>
+        /// <param name="r">対象位置と大きさ</param>
+        /// <returns>中心に一番近い画面（同じ距離なら先の画面）</returns>
+        private static Screen GetNearestScreen(Screen[] screens, Rectangle r)
+        {
+            long cx = (long)r.Location.X + r.Size.Width / 2;
+            long cy = (long)r.Location.Y + r.Size.Height / 2;
+            Screen nearest = screens[0];
+            double best = double.MaxValue;
+            foreach (Screen s in screens)
+            {
+                long dx = Math.Max(Math.Max(s.Bounds.Left - cx, cx - (s.Bounds.Right - 1)), 0);
+                long dy = Math.Max(Math.Max(s.Bounds.Top - cy, cy - (s.Bounds.Bottom - 1)), 0);
+                double dist = (double)dx * dx + (double)dy * dy;
+                if (dist < best)
+                {
+                    best = dist;
+                    nearest = s;
+                }
+            }
+            return nearest;
+        }
     }
 }
